Messages that the test helper drops into jan's Maildir do not arrive the way a real delivery does. On any machine not set to UTC, the Date header carries local time labelled +0000. The file is also written straight into new, so the mail server can pick up a half-written message. Deliveries should carry the correct time and appear in new only once they are complete.

Dostarcz builds the raw message text and writes it with File.WriteAllText straight into Maildir/new. Its summary promises a message put in "as a delivery would", but that falls short in two ways.

The first is the Date header. It is built from DateTime.Now.ToString("r") with "GMT" replaced by "+0000". The "r" format does not convert a DateTime to UTC. It prints the value as it is and appends GMT. On a machine at UTC+2 at 14:00 local time, the header today reads "... 14:00:00 +0000", a stamp two hours in the future. Anything the library sorts or displays by date then sees a wrong time. With DateTime.UtcNow the same moment gives "... 12:00:00 +0000", which is correct. On a UTC machine the output is unchanged. I keep the "r" format and the Replace, so the header's shape stays the same. I considered DateTimeOffset with a custom format, but switching to UtcNow is the smallest correct change.

The second is the write itself. A Maildir reader treats any file in new as a finished message. WriteAllText creates the file and fills it in more than one step, so a server polling at that moment can list an empty or truncated message. That would make the receiving tests flaky. Delivery agents avoid this by writing into tmp and then renaming into new. A rename on the same filesystem is atomic, so the file appears in new already whole. I build the unique name once from the Ticks-plus-Guid scheme and use it for both paths. The final name in new keeps exactly the form it has today. The server probably creates tmp along with new and cur, but I call Directory.CreateDirectory on it first, which costs nothing when it already exists.

Callers notice nothing except the corrected Date. Maile still counts new and cur, and a finished delivery never stays in tmp. A test could deliver a message and then check two things. The first is that the parsed Date is within a few seconds of DateTime.UtcNow. The second is that tmp is empty after Dostarcz returns.

@@ -131,13 +131,19 @@
         public static void Dostarcz(string temat, string doKogo = "jan@localhost", string kopia = "ewa@localhost")
         {
             // Headers are joined with CRLF and followed by an empty line before the body; the To
-            // and Cc values are written exactly as given.
+            // and Cc values are written exactly as given. The Date is taken in UTC, because "r"
+            // prints the value as it is and always labels it GMT.
             string tresc = "From: Anna <anna@localhost>\r\nTo: " + doKogo + "\r\nCc: " + kopia + "\r\nSubject: " + temat +
-                           "\r\nDate: " + DateTime.Now.ToString("r").Replace("GMT", "+0000") + "\r\nMessage-Id: <" + Guid.NewGuid() + "@localhost>\r\n" +
+                           "\r\nDate: " + DateTime.UtcNow.ToString("r").Replace("GMT", "+0000") + "\r\nMessage-Id: <" + Guid.NewGuid() + "@localhost>\r\n" +
                            "Content-Type: text/plain; charset=utf-8\r\n\r\nTreść: " + temat + "\r\n";
             // Ticks plus a Guid make each file name unique, so deliveries in the same instant do
-            // not overwrite each other.
-            File.WriteAllText(Path.Combine(Maildir, "new", DateTime.UtcNow.Ticks + "." + Guid.NewGuid().ToString("N") + ".localhost"), tresc);
+            // not overwrite each other. The file is written in tmp and only then moved into new,
+            // as a delivery agent does, so the mail server never lists a half-written message.
+            string nazwa = DateTime.UtcNow.Ticks + "." + Guid.NewGuid().ToString("N") + ".localhost";
+            string tymczasowy = Path.Combine(Maildir, "tmp", nazwa);
+            Directory.CreateDirectory(Path.Combine(Maildir, "tmp"));
+            File.WriteAllText(tymczasowy, tresc);
+            File.Move(tymczasowy, Path.Combine(Maildir, "new", nazwa));
         }
 
         public static Rebex.Mail.MailMessage Wczytaj(string plik)
